Once a simulation is placed in the impedance window, the Z0 breakdown it was started from disappears and cannot be brought back. Picking the points again restores the breakdown, but that discards a finished simulation, so the quasi-static figure and the simulated one can never be compared side by side. While a simulation is in the window, keep a one-line reminder of the result or message it replaced, and let the user open and close the full details without disturbing the simulation. The details should still start out closed, and windows without a simulation should look as they do now.

The window has two stacked areas: `_body`, which holds the breakdown or a message, and `_ab`, which holds the simulation panel. When `SetSimulation` accepts a panel it puts it in `_ab.Content` and sets `_body.IsVisible` to false. The rows in `_body` are not destroyed at that point, only hidden. The only thing in the present code that turns them visible again is `Reset`, and that also clears them to make way for new content.

That is the whole cause of the gap. The breakdown is still in memory while the simulation is up, but the user has no control that reaches it. Picking the points again goes through `Reset`, whose condition protects only a panel that is still `Running`, so a finished simulation is dropped in the process. The moment the two numbers are most worth comparing, right after the sweep ends, is the moment the user has to choose one of them.

The simplest answer would be to stop hiding `_body` at all. I don't want that: the existing comment says the simulation panel deliberately takes the place of the breakdown, and a full table of steps above it would push the simulation down every time. So the details stay closed by default, and I add a narrow strip above both areas with a short headline and a button that flips `_body.IsVisible`. Since the rows are still there, opening them needs no recalculation and never touches `_ab`.

The headline has to come from whatever the body was showing. In `Show` the two top lines already hold what matters, the Z0 figure and the shape with its layer, so I build those strings once, use them for the same two text blocks, and join them with a comma for the headline. In `ShowMessage` the message itself serves. A message can be long and is wrapped in the body, so in the strip it is limited to one line and trimmed with an ellipsis.

Take a result with Z0 of 49.87, shape Microstrip and layer F.Cu. Today the body shows "Z0 ≈ 49.9 Ω" and "Microstrip on F.Cu", and after `SetSimulation` returns true neither is on screen. With the strip, the same call leaves "Z0 ≈ 49.9 Ω, Microstrip on F.Cu" above the simulation beside a button reading "Show details". Pressing it brings the full body back, the button changes to "Hide details", and the headline goes away because the open body already says the same thing. The decimal separator follows the current culture, as it does now.

I fill the strip only when a simulation goes in, and otherwise keep it empty and hidden. Being hidden matters for layout, because the panel has a spacing of 6 and a visible but empty child would shift the breakdown down. Being empty matters too: a permanently present button or a second text block with the Z0 figure would confuse anything that walks the window's controls, which tests of this window may well do. With this approach a plain breakdown or message has the same visible content as today.

`Reset` needs care. It can run while a simulation is still going, in which case the simulation stays and new content appears above it. The headline at that point describes the earlier pick, so the strip has to go, and I clear and hide it there regardless of whether the simulation survives. The new details are then shown open next to the running simulation, exactly as now. Offering the fold in that state would put a headline for one pair of points above a simulation of another, which is worse than having no fold.

Two smaller cases follow. `SetSimulation` can be called again after a finished run without a `Reset` in between, for instance if the user opens the details and starts another simulation from there, so the strip is cleared before it is refilled, and the details close again as they do on the first run. And if a panel is placed in a window that has never shown anything, the body has no children, so there is nothing to open and I leave the strip out. The early return of false for a running panel comes before any of this, so a refused call changes nothing on screen.

Nothing changes for callers in terms of signatures or return values. `Show`, `ShowMessage` and `SetSimulation` are used as before; the strip is the only visible difference, and it appears only after an accepted simulation. The comment in `SetSimulation` that names `Reset` as the way back to the breakdown becomes incomplete, so it has to mention the button as well.

A test should show a result, place a panel, and check that the body is hidden while the strip carries the headline. It should then raise the button's click twice and check that the body opens and closes while the same panel instance stays in `_ab`. A further case should call `ShowMessage` afterwards and confirm the strip is gone, and one more should place a panel in a fresh window and find no strip.

@@ -11,6 +11,11 @@
 {
     private readonly StackPanel _body = new() { Spacing = 6 };
     private readonly ContentControl _ab = new();
+    // One line above the simulation that stands in for the folded breakdown. Empty and hidden
+    // unless SetSimulation has folded something away.
+    private readonly Grid _strip = new() { ColumnDefinitions = new ColumnDefinitions("*,Auto"), IsVisible = false };
+    // What the body is about, in one line, for the strip.
+    private string _headline = "";
 
     public TraceImpedanceWindow()
     {
@@ -24,6 +29,7 @@
         var panel = new StackPanel();
         panel.Margin = new Thickness(14, 10);
         panel.Spacing = 6;
+        panel.Children.Add(_strip);
         panel.Children.Add(_body);
         panel.Children.Add(_ab);
         var scroll = new ScrollViewer();
@@ -35,6 +41,7 @@
     public void ShowMessage(string text)
     {
         Reset();
+        _headline = text;
         _body.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap });
     }
 
@@ -47,10 +54,47 @@
         if (_ab.Content is ImpedanceAbPanel { Running: true })
             return false;
         _ab.Content = panel;
-        // The simulation panel takes the place of the breakdown. Reset makes the breakdown visible
-        // again.
+        // The simulation panel takes the place of the breakdown. The button in the strip, or
+        // Reset, makes the breakdown visible again.
         _body.IsVisible = false;
+        FillStrip();
         return true;
+    }
+
+    /// <summary>Put the headline of the folded breakdown above the simulation, with a button that
+    /// opens and closes the breakdown without touching the simulation.</summary>
+    private void FillStrip()
+    {
+        // A second simulation can arrive without a Reset in between.
+        _strip.Children.Clear();
+        // A window that has shown nothing yet has nothing to open.
+        if (_body.Children.Count == 0)
+            return;
+        var headline = new TextBlock
+        {
+            Text = _headline,
+            Foreground = Brushes.Gray,
+            MaxLines = 1,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var toggle = new Button { Padding = new Thickness(12, 3), Margin = new Thickness(8, 0, 0, 0) };
+        void Sync()
+        {
+            toggle.Content = _body.IsVisible ? "Hide details" : "Show details";
+            // The open breakdown already says it in full.
+            headline.IsVisible = !_body.IsVisible;
+        }
+        toggle.Click += (_, _) =>
+        {
+            _body.IsVisible = !_body.IsVisible;
+            Sync();
+        };
+        Sync();
+        Grid.SetColumn(toggle, 1);
+        _strip.Children.Add(headline);
+        _strip.Children.Add(toggle);
+        _strip.IsVisible = true;
     }
 
     private void Reset()
@@ -58,6 +102,9 @@
         // Both ShowMessage and Show start from here, so earlier rows and buttons never accumulate.
         _body.Children.Clear();
         _body.IsVisible = true;
+        // The strip describes the content that is going away, even if its simulation stays.
+        _strip.Children.Clear();
+        _strip.IsVisible = false;
         // Don't pull a still-running simulation out from under it - but don't keep its controls
         // hanging over the next content either.
         if (_ab.Content is not ImpedanceAbPanel { Running: true })
@@ -78,8 +125,11 @@
     public void Show(TraceImpedanceResult r)
     {
         Reset();
-        _body.Children.Add(new TextBlock { Text = $"Z0 ≈ {r.Z0:0.#} Ω", FontSize = 20, FontWeight = FontWeight.SemiBold });
-        _body.Children.Add(new TextBlock { Text = $"{r.Shape} on {r.Layer}", Foreground = Brushes.Gray });
+        string z0 = $"Z0 ≈ {r.Z0:0.#} Ω";
+        string section = $"{r.Shape} on {r.Layer}";
+        _headline = $"{z0}, {section}";
+        _body.Children.Add(new TextBlock { Text = z0, FontSize = 20, FontWeight = FontWeight.SemiBold });
+        _body.Children.Add(new TextBlock { Text = section, Foreground = Brushes.Gray });
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,16,*"), Margin = new Thickness(0, 6, 0, 0) };
         int row = 0;
         foreach (var (label, value) in r.Steps)
